The payment page polls the order API every five seconds for as long as it stays open. If the user abandons the payment, the page keeps issuing requests forever and never tells them anything. Ticks can also overlap when the API answers slowly. Two queries that both see the paid state then show the success toast twice and navigate twice.

Polling should be limited to a fixed window of fifteen minutes. After that it should stop and mark the page as timed out, so the markup can say so. A manual check should let the user try again, and only one query should ever be in flight at a time.

Today the page starts a `System.Timers.Timer` with a five-second interval in `OnParametersSetAsync`. Its `Elapsed` handler is attached once in `OnInitialized`. Each tick calls `mRefreshPayState`, which switches to the component's dispatcher through `InvokeAsync` and calls `_orderApi.OrderCanPay(this.id, this.applyId)`. A failed call or any state other than `EnumPaidState.已支付` leaves everything as it was. The code comment states this outright: the timer keeps polling. Nothing ever stops it except a paid answer or `Dispose`.

That causes two problems. The first is that the wait is unbounded. A user who opens the page and walks away from the payment leaves a session that calls the order API twelve times a minute, about seven hundred times an hour, until the circuit goes away. The user gets no feedback at all. The page has no state that says "we stopped waiting", so the markup cannot offer anything better than an endless spinner.

The second is overlap. The timer fires on a thread-pool thread whether or not the previous handler has finished. `InvokeAsync` serialises only the synchronous pieces on the dispatcher; at every `await` another queued piece can run. Take an `OrderCanPay` call that takes seven seconds. The tick at five seconds starts a query, and the tick at ten seconds starts a second one before the first returns. If the order becomes paid in between, both see `已支付`. Both set `result`, both call `ShowToast`, and both call `mReturnPage`, so the user gets two toasts and two `NavigateTo` calls.

I want one purpose here: a bounded, non-overlapping wait with a way to resume it. A tick should do nothing if a query is still pending. It should stop the timer and set a timed-out state once a deadline has passed, and otherwise run one query. The deadline comes from a fixed window, `PollWindow`, of fifteen minutes. That is long enough for a payer who switches to a banking app and back, and short enough that an abandoned page goes quiet. A public `pollTimedOut` property, named in the lower-case style of `sign` and `returnUrl`, lets the markup show a timed-out message. A public `mCheckPayStateNow` lets a button query at once and reopen the window.

Another route is to count ticks and stop after N of them. I prefer an absolute UTC deadline. It does not drift when ticks are skipped because a query is pending, and the manual check can extend it with a single assignment. I also considered stopping the timer while a query runs and restarting it afterwards. That spreads start and stop calls across the paid path, the failure path and any exception path. A single `querying` flag, cleared in a `finally`, is simpler to reason about, and the dispatcher already gives the mutual exclusion the flag needs.

Opening the window has to respect the existing promise that repeated parameter sets do not add timers. I open a fresh window only when the timer is not yet enabled. That covers first render and a parameter set after a timeout. A running timer keeps its deadline, so re-rendering with new parameters cannot keep pushing the deadline out. `pollDeadline` starts at `DateTime.MinValue`, but the timer is never enabled before that first set, so no tick sees the minimum value.

The query itself moves into `mQueryPayState`. It sets `querying`, awaits the API and handles the paid state as before: store `result`, stop the timer, show the same toast text and navigate with `ReplaceHistoryEntry`. It clears the flag in `finally`, so an exception from the API cannot leave the page unable to query again. The tick path and the manual path both go through this one method, so the paid handling exists once. The manual method returns early when `querying` is set. That keeps a double-clicked button from starting a second query beside the first.

When the deadline passes, the tick stops the timer, sets `pollTimedOut` and calls `StateHasChanged`. The change comes from a timer rather than a UI event, so the component would not re-render without that call. The tick runs inside `InvokeAsync`, so `StateHasChanged` is on the dispatcher, as it must be. A successful check, manual or not, clears `pollTimedOut` before navigating. The manual check also resets the deadline and restarts the timer before querying. If the answer is paid, the same path stops the timer again.

Here are two examples. First, an order paid two minutes in, with a fast API. Today the tick at 120 seconds sees `已支付`, toasts once and navigates. Under the new code the deadline is fifteen minutes away and no query is pending, so exactly the same happens. Second, an order that is never paid. Today it gets an unbounded series of queries. Under the new code it gets at most 180 tick queries in fifteen minutes. The first tick at or after the deadline then makes no call, stops the timer, sets `pollTimedOut` to true and re-renders. A click on the manual check then queries once more and polls for another fifteen minutes.

The comments have to follow the new behaviour. The file header mentions the window, the skipped ticks and the manual check. The comment on the handler in `OnInitialized` now says "at most one" query per tick rather than exactly one. The comment in `OnParametersSetAsync` explains when a window opens. The comment in the paid branch now says polling continues until the window closes. `Dispose` stays as it is. Route, parameters, the toast text and the navigation options are unchanged, so nothing outside the page relies on anything different. The server-side pay endpoints are independent of this component.

A test should pin down four things. Queries stop once `pollDeadline` has passed, and `pollTimedOut` becomes true. A tick that arrives while `OrderCanPay` is still pending makes no second call. A paid answer toasts and navigates exactly once, even when ticks come faster than the API answers. The manual check clears `pollTimedOut`, restarts the timer and performs one immediate query. A test for repeated parameter sets while the timer runs should confirm that the deadline does not move.

@@ -1,9 +1,12 @@
 /*
  * Waits for an order to be paid and then leaves the payment page. The route supplies the order id
  * and an optional apply id. Each time parameters are set, the sign and return-path query values
- * are read and a five-second timer is started. Each tick asks the order API whether the order can
- * be paid. Once the response reports the paid state, the timer stops, a toast is shown and the
- * page navigates to the return path, replacing its own history entry. Dispose releases the timer.
+ * are read and a five-second timer is started; starting it from a stopped state opens a fifteen-
+ * minute polling window. Each tick asks the order API whether the order can be paid, unless an
+ * earlier query is still waiting for its answer. Once the response reports the paid state, the
+ * timer stops, a toast is shown and the page navigates to the return path, replacing its own
+ * history entry. When the window closes without payment, polling stops and the page is marked as
+ * timed out; a manual check reopens the window. Dispose releases the timer.
  */
 using ClientApi.Basic;
 using Common;
@@ -48,9 +51,28 @@
         /// </summary>
         System.Timers.Timer? timer = new System.Timers.Timer(5 * 1000);
 
+        /// <summary>
+        /// How long the page keeps polling before it gives up and waits for a manual check.
+        /// </summary>
+        static readonly TimeSpan PollWindow = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// UTC moment after which a tick stops the timer instead of querying.
+        /// </summary>
+        DateTime pollDeadline = DateTime.MinValue;
+
+        /// <summary>
+        /// True while a payment query awaits its answer, so the next tick does not start another.
+        /// </summary>
+        bool querying;
 
         public string sign { get; set; } = "";
         public string returnUrl { get; set; } = "";
+
+        /// <summary>
+        /// True once the polling window has closed without the order being paid.
+        /// </summary>
+        public bool pollTimedOut { get; private set; }
 
         /// <summary>
         /// Set only when the payment is confirmed as paid.
@@ -64,14 +86,20 @@
             // dropped and it stays a path of this app; an absent value gives the root path.
             returnUrl = "/" + _navManager.QueryString("returnUrl")?.TrimStart('/', '\\');
             // Starting an already running timer keeps it running, so repeated parameter sets do
-            // not add timers.
+            // not add timers. Only a stopped timer opens a fresh window, so a running one keeps
+            // its deadline.
+            if (!timer!.Enabled)
+            {
+                pollDeadline = DateTime.UtcNow + PollWindow;
+                pollTimedOut = false;
+            }
             timer.Start();
             return base.OnParametersSetAsync();
         }
 
         /// <summary>
-        /// The handler is added once, so each tick queries payment once however often the
-        /// parameters are set.
+        /// The handler is added once, so each tick runs at most one payment query however often
+        /// the parameters are set.
         /// </summary>
         protected override void OnInitialized() => timer!.Elapsed += async (object? sender, System.Timers.ElapsedEventArgs eventArgs) => await mRefreshPayState();
 
@@ -81,21 +109,62 @@
             // on the component's dispatcher.
             await InvokeAsync(async () =>
             {
+                if (querying)
+                    return;
+                if (DateTime.UtcNow >= pollDeadline)
+                {
+                    // The window has closed: stop polling and let the page show the timeout.
+                    timer?.Stop();
+                    pollTimedOut = true;
+                    StateHasChanged();
+                    return;
+                }
+                await mQueryPayState();
+            });
+        }
+
+        /// <summary>
+        /// Asks the order API once, on the dispatcher. The flag keeps a second query from starting
+        /// while this one waits, so the toast and navigation happen at most once.
+        /// </summary>
+        private async Task mQueryPayState()
+        {
+            querying = true;
+            try
+            {
                 var res = await _orderApi.OrderCanPay(this.id, this.applyId);
                 // A failed call or any state other than paid changes nothing, and the timer keeps
-                // polling.
+                // polling until the window closes.
                 if (res.Success)
                 {
                     if (res.Dto != null && res.Dto.PaidState == EnumPaidState.已支付)
                     {
                         result = res.Dto;
-                        timer?.Stop();                     
+                        timer?.Stop();
+                        pollTimedOut = false;
                         await _popSvc.ShowToast("支付已成功，现为您跳转到订单详情页面");
                         mReturnPage();
                     }
+                }
+            }
+            finally
+            {
+                querying = false;
+            }
+        }
 
-                }
-            });
+        /// <summary>
+        /// Checks the payment at once and reopens the polling window, for use after the page has
+        /// timed out or when the user has just finished paying.
+        /// </summary>
+        public async Task mCheckPayStateNow()
+        {
+            if (querying)
+                return;
+            pollDeadline = DateTime.UtcNow + PollWindow;
+            pollTimedOut = false;
+            timer?.Start();
+            await mQueryPayState();
         }
 
         /// <summary>
